The Lucifer frenzy attack trusts its inspector settings and animation events completely. A missing teleport state throws a null reference at the end of the first attack. A speedIncrement of zero or below freezes or reverses the attack animation, so the end event that drives the frenzy may never arrive and the boss hangs. A frenzyCount below one makes every single attack count as a full frenzy. A stray animation event that fires after the boss has left the attack state still deals damage or restarts the frenzy.

Each of these should produce a clear console message naming the object, and the boss should keep working instead of hanging or acting on stale events.

The attack state runs entirely on two animation events. OnLuciferAttack deals frenziedDamage through enemy.OnBaseHit. OnLuciferAttackAnimEnd increments frenzyCounter, compares it with frenzyCount, and hands control to teleportState. On re-entry, OnStateEnter sets the animator speed to Mathf.Pow(speedIncrement, frenzyCounter). Nothing checks the three serialized fields or the state the enemy is in when an event arrives. Because the loop can only advance when the animation reaches its end event, a bad value tends to leave the boss stuck in a state it never leaves, with nothing in the console to explain why.

Here is what the current lines do with bad values. If speedIncrement is 0, the first entry sets speed to Pow(0, 0) = 1. After one attack the counter is 1 and the speed becomes Pow(0, 1) = 0, so the animator freezes and OnLuciferAttackAnimEnd never fires again. If speedIncrement is -1.5, the second entry sets speed to -1.5 and the clip plays backwards, so the end event is probably never reached. If frenzyCount is 0, the first end event makes the counter 1, and 1 >= 0 holds. Every attack then resets the speed, adds the base damage and goes back to the move state, so damage grows by damage on each hit instead of once per frenzy. If teleportState is unassigned, the first Teleport call, teleportState.Teleport(transform.position.x) with the default frenzyCount, throws inside an animation event.

I want to check the settings once, at awake. OnEnemyAwake already sets up frenziedDamage and frenzyCounter, so it is the natural place for a small ValidateSettings helper. When a value is invalid, the helper logs it with the actual number and the object's name. For frenzyCount below 1 it uses 1, and for speedIncrement of 0 or below it uses 1. A speedIncrement of 1 keeps the animation at normal speed, and a frenzyCount of 1 is the smallest value that still describes a frenzy. With those values the boss still fights, and the warning says exactly what to fix. A missing teleportState cannot be replaced by a value, so for that case the helper logs an error and says what the fallback will be.

I considered a Unity OnValidate callback instead, but I am not sure whether the enemy base class already uses that message. Also, OnValidate only runs in the editor, not for prefabs built through code. The enemy objects are assembled in code by a Build.Add call elsewhere in the program, so checking at awake covers both cases. I also considered throwing an exception, but an exception from an animation event leaves the boss in the same stuck state. Logging and falling back is the more useful behaviour for a game object.

For the missing teleport, OnLuciferAttackAnimEnd needs its own fallback, because validation cannot fix it. In that case the method resets the speed with SetSpeed(1f), zeroes the counter and calls enemy.ChangeState(moveState). The boss then returns to normal movement after each attack instead of throwing. Damage does not grow on that path, because no frenzy ever completes.

The stray-event case comes from how the existing code reasons. The else branch sets teleportState.nextState = enemy.activeState, and the comment there assumes the active state is this attack state. That holds only if the event fires while the attack is active. An event queued as the enemy changes state, for example after something else has switched it to another state, would count towards the frenzy, teleport the boss, and send it back to whatever state happened to be active. Both event handlers should first check that enemy.activeState is this state. If it is not, they log a warning naming the state that was active and ignore the event. OnLuciferAttack then deals no damage from a stale event. The comment in the else branch also has to change: it is no longer an assumption but something the guard at the top of the method ensures.

In the normal case the new lines behave exactly as before. With the default frenzyCount of 10 and speedIncrement of 1.5, validation passes silently, and the guard passes because the events come from the attack animation while this state is active. The counter, speed, damage growth and teleport targets are unchanged. With speedIncrement set to 0, the boss now logs a warning at awake and attacks at constant speed 1 instead of freezing after its first attack. With frenzyCount set to 0, it logs a warning and uses 1. Damage still grows after every attack, since a frenzy of one attack ends immediately, but the reason is now stated in the console.

Validation runs in OnEnemyAwake only, not in OnEnemyEnable. The serialized values do not change between pool reuses, and clamping them once is enough. The warnings also appear once per instance instead of on every enable. The messages use the object's name and pass this as the context object, so clicking them in the console selects the offending boss.

A test should set speedIncrement to 0 and frenzyCount to 0 and confirm that both fall back to 1 with a warning each. It should leave teleportState null and confirm that an end event moves the enemy to the move state without an exception. It should call both event handlers while another state is active and confirm that no damage is dealt, the counter stays put and no state change happens. A final case should run the default values through a full frenzy of ten end events and confirm the same damage and state sequence as before.

I also add a sentence to the header comment, so readers know that stray events and invalid settings are reported.

@@ -3,6 +3,8 @@
  * re-entry raises the animation speed to speedIncrement to the power of that counter. Below
  * frenzyCount, it calls Teleport with the current x and returns to this state. At frenzyCount, the
  * speed resets, damage grows by the base damage, and the teleport leads back to the move state.
+ * Invalid settings and animation events that arrive outside this state are reported to the console
+ * instead of hanging or corrupting the frenzy.
  */
 using UnityEngine;
 
@@ -18,6 +20,7 @@
     public override void OnEnemyAwake()
     {
         base.OnEnemyAwake();
+        ValidateSettings();
         // Frenzied damage starts at the base damage.
         frenziedDamage = damage;
         frenzyCounter = 0;
@@ -36,6 +39,27 @@
     public void ResetFrenzy()
     {
         frenzyCounter = 0;
+    }
+
+    /// <summary>
+    /// Reports settings that would break the frenzy and falls back to values that keep it running.
+    /// </summary>
+    void ValidateSettings()
+    {
+        if (teleportState == null)
+        {
+            Debug.LogError($"{name}: LuciferAttackState has no teleportState assigned; the frenzy cannot teleport and will return to the move state after each attack.", this);
+        }
+        if (frenzyCount < 1)
+        {
+            Debug.LogWarning($"{name}: frenzyCount is {frenzyCount} but must be at least 1; using 1.", this);
+            frenzyCount = 1;
+        }
+        if (speedIncrement <= 0f)
+        {
+            Debug.LogWarning($"{name}: speedIncrement is {speedIncrement} but must be greater than 0; using 1.", this);
+            speedIncrement = 1f;
+        }
     }
 
     public override void OnStateEnter()
@@ -64,11 +88,30 @@
 
     public void OnLuciferAttack()
     {
+        if (enemy.activeState != this)
+        {
+            Debug.LogWarning($"{name}: OnLuciferAttack fired while {enemy.activeState} is active; ignoring the hit.", this);
+            return;
+        }
         enemy.OnBaseHit(frenziedDamage);
     }
 
     public void OnLuciferAttackAnimEnd()
     {
+        if (enemy.activeState != this)
+        {
+            Debug.LogWarning($"{name}: OnLuciferAttackAnimEnd fired while {enemy.activeState} is active; ignoring it.", this);
+            return;
+        }
+        if (teleportState == null)
+        {
+            Debug.LogError($"{name}: cannot continue the frenzy without a teleportState; returning to the move state.", this);
+            SetSpeed(1f);
+            frenzyCounter = 0;
+            enemy.ChangeState(moveState);
+            return;
+        }
+
         frenzyCounter++;
         if (frenzyCounter >= frenzyCount)
         {
@@ -84,7 +127,7 @@
         else
         {
             teleportState.Teleport(transform.position.x);
-            // At this point activeState is this attack state, so the teleport returns here and
+            // The guard above ensures activeState is this attack state, so the teleport returns here and
             // OnStateEnter applies the raised speed.
             teleportState.nextState = enemy.activeState;
         }
